The page of a photo documentation often leaves the user guessing. The question on closing only asks "Änderungen speichern?" with Ja and Nein, without saying which documentation is meant or that Nein loses the changes. The subtitle can be blank when no target is chosen, and a read-only page does not say it is read-only. Tapping a part without text opens an empty box, and a photo that cannot be shown gives no reaction. Please make these texts specific and helpful. On a read-only page, tapping a recording that has no text should play it.

The page talks to its user in a handful of places: the subtitle, the question before closing, the refusal to save, and the boxes that open when a part is tapped. Each of them works, but several say too little or nothing at all. I treat them as one piece of work, because the need is the same everywhere: whoever holds the phone should know which documentation this is, what state it is in, and why a tap did what it did.

The closing question is the most costly one. FrageSpeichern shows "Änderungen speichern?" with "Ja", "Nein" and "Abbrechen". "Nein" calls SetModified(false) and lets the page close, so the changes are gone, yet the word reads like a harmless refusal. The third argument of DisplayActionSheet, the place for a destructive choice, is passed as null although one of the answers is exactly that.

I therefore name the buttons after what they do: "Speichern" and "Verwerfen", with "Abbrechen" unchanged. "Verwerfen" moves into the destructive slot, so the platform can set it apart in its own way. I keep the action sheet rather than build a custom dialog, since it already offers three outcomes and the code after it only compares the returned string.

That comparison is also the trap. The answer is matched by its text, so a label changed in one spot but not in the other would silently break saving or discarding. Today the labels are written once in the call and again in the conditions. I put the three of them into private constants and use those for both, which keeps the label and its check together. If the sheet returns null because it was dismissed, neither comparison for discarding nor for saving matches, and the method still returns false, so the page stays open.

The question itself should name the entry. For an existing entry with the target "Halle 3", the present line gives "Änderungen speichern?"; the new one gives "Änderungen an der Foto-Dokumentation zu „Halle 3“ speichern?". For an entry that is not in the document yet, m_OriginalItem is null and the wording becomes "Neue Foto-Dokumentation zu „Halle 3“ speichern?", because nothing older would remain after discarding. Without a target, both forms simply leave the target out instead of printing empty quotes.

One detail there needs a check: if a new entry is saved from the shortcut and then changed again, the wording depends on whether the editing page sets m_OriginalItem after the first save. It probably does, since otherwise a second save could hardly find its entry. Even if it did not, only the word "Neue" would be slightly off; saving and discarding do not depend on it.

The subtitle returns m_Item.m_XmlZielInfo.GetText() as it comes. If that text is blank, the line under the title is blank too, and the user cannot tell a missing target from a display fault. I make it say "Noch kein Ziel gewählt" in that case. Whether GetText gives a blank text for every unset target still has to be checked; if it already supplies a wording of its own, that wording passes through untouched, as does any real target.

The hint must not leak into the save question, where "zu „Noch kein Ziel gewählt“" would be nonsense. So the raw target is read by a small private GetZielText, which gives an empty string for a blank target, and the subtitle and the question each decide what to do with that. Calling GetPageSubTitle from the question would be shorter, but it is overridable, and a page that decorates its subtitle would then decorate the question as well.

The read-only page is precisely such a page. Nothing on CFotoDokuItemView_Anzeigen tells the user that it only displays, although its own comment says it is used while the entry is being uploaded. I override GetPageSubTitle there and append " (nur Anzeige)", so "Halle 3" becomes "Halle 3 (nur Anzeige)". The addition belongs in this class and not in the base, because the editing pages share the base and must not carry it. The base refusal in SaveItem gains a second sentence saying that changes are not saved; the editing page overrides SaveItem, so only a page that merely displays answers with it.

Next come the taps. OnBeschriftungClicked passes m_TextZeile straight to DisplayAlert. With a photo whose m_TextZeile is "", the user gets a box titled "Bildunterschrift" with nothing in it but OK. In the new form the title stays and the body reads "Zu diesem Foto gibt es keine Bildunterschrift.". A part with neither photo nor recording says that no text has been entered yet. A text that is really there, say "Riss am Fenster", is shown exactly as before.

Recordings get their own words. Today a part without a photo is always titled "Text", which says little when the part is a recording. When m_SoundCtrlVisible is set I title the box "Text zur Tonaufnahme" and, if there is no text, say so for the recording. The photo keeps precedence, so a part with both is still described by its caption, as the existing condition on HasFoto does.

OnItemOption sends everything without a photo to the text box, which for a bare recording is the least useful answer. There I play it through OnSoundClicked, but only if the text is blank and the recording is available; a recording with text still shows the text, since the user could otherwise miss it. The editing page overrides OnItemOption with options of its own, so this concerns the read-only page.

OnImageClicked does nothing at all when m_ImageCtrlVisible is false, even if HasFoto says that the part has a photo. From OnItemOption that looks like a dead tap. I add a message that the photo cannot be shown at the moment, followed by the caption if there is one, because the caption is then the only content left to see. I do not name a cause, since the flag does not tell one. A part without any photo stays silent here, because such a message would be wrong for it. The editing page has its own OnImageClicked, so its behaviour with photos depends on that method.

A test should pin down the question for the four combinations of new or existing entry with or without a target, and that "Verwerfen" clears the modified flag, "Speichern" saves, and "Abbrechen" or null keeps the page open. For the parts I would check the blank and the filled text of a photo, a recording and a plain text, that a bare recording is played from OnItemOption, and that an unavailable photo yields its message both with and without a caption. The signatures the list template and the derived pages rely on stay as they are, so they need no change.

@@ -34,9 +34,18 @@
             CanClosePageHandler.Add(FrageSpeichern);
         }
 
+        /// <summary>The target of the entry, or a hint that none is chosen yet.</summary>
         public override string GetPageSubTitle()
         {
-            return m_Item.m_XmlZielInfo.GetText();
+            string strZiel = GetZielText();
+            return strZiel.Length == 0 ? "Noch kein Ziel gewählt" : strZiel;
+        }
+
+        /// <summary>The text of the target; empty while there is nothing to show for it.</summary>
+        string GetZielText()
+        {
+            string strZiel = m_Item.m_XmlZielInfo.GetText();
+            return string.IsNullOrWhiteSpace(strZiel) ? "" : strZiel;
         }
 
         protected override CTabHeaderCtrlItem AddTabs(List<CTabHeaderCtrlItem> Array)
@@ -77,18 +86,43 @@
                 await CSuccessResult.ShowFehlermeldung(Result, this);
         }
 
-        /// <summary>Before closing with changes: save them (Ja), drop them (Nein) or stay.</summary>
+        // The answers to the question before closing; the sheet returns the text of the chosen one.
+        const string ANTWORT_SPEICHERN = "Speichern";
+        const string ANTWORT_VERWERFEN = "Verwerfen";
+        const string ANTWORT_ABBRECHEN = "Abbrechen";
+
+        /// <summary>
+        /// The question before closing. It names the entry by its target (if there is one) and tells
+        /// a new entry, which is not in the document yet, from changes to an existing one.
+        /// </summary>
+        string GetSpeichernFrage()
+        {
+            string strZiel = GetZielText();
+            if (m_OriginalItem == null)
+            {
+                if (strZiel.Length == 0)
+                    return "Neue Foto-Dokumentation speichern?";
+                return "Neue Foto-Dokumentation zu „" + strZiel + "“ speichern?";
+            }
+            if (strZiel.Length == 0)
+                return "Änderungen an der Foto-Dokumentation speichern?";
+            return "Änderungen an der Foto-Dokumentation zu „" + strZiel + "“ speichern?";
+        }
+
+        /// <summary>
+        /// Before closing with changes: save them (Speichern), drop them (Verwerfen) or stay.
+        /// </summary>
         async Task<bool> FrageSpeichern()
         {
             if (!m_Doc.m_bModified)
                 return true;
-            string Antwort = await DisplayActionSheet("Änderungen speichern?", "Abbrechen", null, "Ja", "Nein");
-            if (Antwort == "Nein")
+            string Antwort = await DisplayActionSheet(GetSpeichernFrage(), ANTWORT_ABBRECHEN, ANTWORT_VERWERFEN, ANTWORT_SPEICHERN);
+            if (Antwort == ANTWORT_VERWERFEN)
             {
                 m_Doc.SetModified(false);
                 return true;
             }
-            if (Antwort != "Ja")
+            if (Antwort != ANTWORT_SPEICHERN)
                 return false;
             CSuccessResult Result = await SaveItem();
             if (CSuccessResult.Success(Result))
@@ -100,7 +134,7 @@
         /// <summary>Writes the working copy into the document; only editing pages can.</summary>
         public virtual Task<CSuccessResult> SaveItem()
         {
-            return Task.FromResult(CSuccessResult.Fehler("Die Foto-Dokumentation wird nur angezeigt."));
+            return Task.FromResult(CSuccessResult.Fehler("Die Foto-Dokumentation wird nur angezeigt. Änderungen werden nicht gespeichert."));
         }
 
         public virtual void SetZielInfo(XmlElement_ZielInfo ZielInfo)
@@ -114,26 +148,64 @@
             return false;
         }
 
-        /// <summary>Without options (read-only) a part just shows its photo or its text.</summary>
+        /// <summary>
+        /// Without options (read-only) a part just shows its photo or its text. A recording without
+        /// any text is played instead.
+        /// </summary>
         public virtual void OnItemOption(XmlElement_FotoDoku_SingleItem Item)
         {
             if (Item.HasFoto)
                 OnImageClicked(Item);
+            else if (Item.m_SoundCtrlVisible && string.IsNullOrWhiteSpace(Item.m_TextZeile))
+                OnSoundClicked(Item);
             else
                 OnBeschriftungClicked(Item);
         }
 
-        /// <summary>Shows the photo large.</summary>
+        /// <summary>Shows the photo large, or says that it cannot be shown.</summary>
         public virtual async void OnImageClicked(XmlElement_FotoDoku_SingleItem Item)
         {
             if (Item.m_ImageCtrlVisible)
                 await StartNewPage(new Pages.PageFotoDokuImageEditor(this, Item));
-        }
-
-        /// <summary>Shows the whole text or caption.</summary>
+            else if (Item.HasFoto)
+                await DisplayAlert("Foto", GetFotoNichtSichtbarText(Item), "OK");
+        }
+
+        /// <summary>The message for a photo that cannot be shown, with its caption if it has one.</summary>
+        static string GetFotoNichtSichtbarText(XmlElement_FotoDoku_SingleItem Item)
+        {
+            string strText = "Das Foto kann zurzeit nicht angezeigt werden.";
+            if (!string.IsNullOrWhiteSpace(Item.m_TextZeile))
+                strText += "\n\nBildunterschrift: " + Item.m_TextZeile;
+            return strText;
+        }
+
+        /// <summary>Shows the whole text or caption, or says that there is none.</summary>
         public virtual async void OnBeschriftungClicked(XmlElement_FotoDoku_SingleItem Item)
         {
-            await DisplayAlert(Item.HasFoto ? "Bildunterschrift" : "Text", Item.m_TextZeile, "OK");
+            await DisplayAlert(GetBeschriftungTitel(Item), GetBeschriftungText(Item), "OK");
+        }
+
+        /// <summary>What the text of a part is: a caption, the text of a recording or just a text.</summary>
+        static string GetBeschriftungTitel(XmlElement_FotoDoku_SingleItem Item)
+        {
+            if (Item.HasFoto)
+                return "Bildunterschrift";
+            if (Item.m_SoundCtrlVisible)
+                return "Text zur Tonaufnahme";
+            return "Text";
+        }
+
+        /// <summary>The text of a part; for a part without text a sentence that says so.</summary>
+        static string GetBeschriftungText(XmlElement_FotoDoku_SingleItem Item)
+        {
+            if (!string.IsNullOrWhiteSpace(Item.m_TextZeile))
+                return Item.m_TextZeile;
+            if (Item.HasFoto)
+                return "Zu diesem Foto gibt es keine Bildunterschrift.";
+            if (Item.m_SoundCtrlVisible)
+                return "Zu dieser Tonaufnahme gibt es keinen Text.";
+            return "Hier ist noch kein Text eingetragen.";
         }
 
         /// <summary>Plays the recording with the device's player.</summary>
@@ -149,6 +221,12 @@
     {
         public CFotoDokuItemView_Anzeigen(CFotoDokuMainView _FotoDokuView, XmlElement_FotoDokuItem _Item) : base(_FotoDokuView, _Item)
         {
+        }
+
+        /// <summary>Says next to the target that nothing can be changed on this page.</summary>
+        public override string GetPageSubTitle()
+        {
+            return base.GetPageSubTitle() + " (nur Anzeige)";
         }
     }
 
